The gang role skill panel's upgrade click handling is awkward to maintain. The text that marks an upgrade button is spelled out separately where the button is set up and where its click is recognised, so a slip in either one silently kills upgrades. The click logic also sits entirely inside one conditional. Give the marker one definition and make the handler read straight through, with behaviour unchanged.

The wrapper sets `buttonKey` to the literal "up" on the `m_btnSure` of each item that has a matching config record, and `onUIButtonWrapperClick` compares the incoming key with a second copy of the same literal. Nothing ties the two together. If someone renames one and misses the other, the code still compiles, the comparison is false for every click, and the handler ends without sending anything. There is no else branch to expose the mistake, so the button would simply look dead.

The handler's shape adds to the awkwardness. Its whole body lives inside the key comparison, and the zero case nests a second level with its own early return. The setup loop already deals with a case it does not want through a short unbraced `if` followed by `continue`, so a leading check that returns for foreign keys fits the style here. What remains is a flat sequence: read the label value, deal with zero, disable the button, send the upgrade request.

For the marker I want a private string constant beside the fields. A public one would advertise something only this class needs, and an enum would not fit because `buttonKey` holds a string. I considered splitting the two outcomes into helper methods, but each is only a few lines and the order matters: the button is disabled before the skill id is read and the request goes out. Keeping that in one method makes the order easy to see. The argument 9 sent with `OPEN_ATTR_GET` stays a literal, since it appears once and I would be guessing at a name for it.

Take a button with key "up" and an image label value of 0. Today it sends `OPEN_ATTR_GET` with 9 and returns with the button still enabled, and the flat version does the same. With a label value of 5 and a button param of 3, both versions set `isEnabled` to false and send `UP_GANG_ROLE_SKILL_DO` with 3. A key such as "close" falls past the conditional today and hits the early return afterwards; neither sends a notification nor reaches the casts. A null key throws at the `Equals` call in both, because I keep the call on `wrapper.buttonKey` and do not swap the operands.

The constant's value has to remain "up", in case anything else inspects the key. The gang window holds this wrapper and calls `updateSkillInfo` on it, and neither that method nor any public signature needs to move. A test should pin the three click outcomes: a foreign key sends nothing, a zero label sends only the open notification and leaves the button enabled, and a non-zero label disables the button and sends the skill id. It is also worth checking that a button prepared by `onInitWrapper` is recognised by the handler, since that pairing is what the shared definition protects.

@@ -19,6 +19,8 @@
 		public List<GangRoleSkillItemWrapper> m_mySelectList;
 		public UIImageButtonWrapper m_btnClose;
 		public int PER_PAGE_COUNT = 7;
+		// Key given to every item's confirm button and checked again when a click arrives.
+		private const string UPGRADE_BUTTON_KEY = "up";
 
         protected override void onDispose(bool destroy)
         {
@@ -47,7 +49,7 @@
                     continue;
                 item.setParam(skillCfg);
                 item.m_btnSure.addListener(this);
-                item.m_btnSure.buttonKey = "up";
+                item.m_btnSure.buttonKey = UPGRADE_BUTTON_KEY;
             }
         }
 
@@ -87,23 +89,23 @@
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
-            if (wrapper.buttonKey.Equals("up"))
+            if (!wrapper.buttonKey.Equals(UPGRADE_BUTTON_KEY))
+                return;
+
+            UIImageButtonWrapper pWra = (UIImageButtonWrapper)wrapper;
+            int cankao = (int)pWra.m_imageLabel.getParam();
+            // A zero on the image label sends the notification with argument 9 instead of an
+            // upgrade request, and the button stays enabled.
+            if (cankao == 0)
             {
-                UIImageButtonWrapper pWra = (UIImageButtonWrapper)wrapper;
-                int cankao = (int)pWra.m_imageLabel.getParam();
-                // A zero on the image label sends the notification with argument 9 instead of an
-                // upgrade request, and the button stays enabled.
-                if (cankao == 0)
-                {
-                    ApplicationFacade.getInstance().SendNotification("OPEN_ATTR_GET", 9);
-                    return;
-                }
-                // Disabled before the request goes out, so further clicks on this button are
-                // ignored until it is enabled again.
-                wrapper.isEnabled = false;
-                int skillId = (int)((IUIParamWrapper)wrapper).getParam();
-                ApplicationFacade.getInstance().SendNotification("UP_GANG_ROLE_SKILL_DO", skillId);
+                ApplicationFacade.getInstance().SendNotification("OPEN_ATTR_GET", 9);
+                return;
             }
+            // Disabled before the request goes out, so further clicks on this button are
+            // ignored until it is enabled again.
+            wrapper.isEnabled = false;
+            int skillId = (int)((IUIParamWrapper)wrapper).getParam();
+            ApplicationFacade.getInstance().SendNotification("UP_GANG_ROLE_SKILL_DO", skillId);
         }
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
         {
